On the Excel template maintenance form, the only way to attach a workbook is the choose button and its file dialog, which is slow when the file is already at hand in Explorer. Let users drop a single .xls or .xlsx file onto the maintenance area, with the same result as choosing it. Refuse folders, other file types and several files at once, and accept drops only while the choose button is usable. If a dropped file cannot be read, show the error. However the file was picked, a failed read must leave the earlier name and content in place, so the two never disagree.

The form has one route for getting a workbook into memory, and it runs through btnChoose_ButtonClick. That handler creates an ExcelLoader, lets it open its dialog, checks the extension of ExcelFilePath, writes the bare name into txtFile and puts the bytes into tdsFileInfo.BValue. Nothing goes to the service at that point. The header comment says tdsFileInfo carries the bytes on to DoSave, so anything that fills txtFile and BValue in the same way is a valid second source.

Nothing in the present lines accepts a dragged file. MyInit subscribes to Load, two button clicks and the quick-select event, and the gpbSTSPMaintain section only adds child controls and sets a size. A user with the workbook visible in an Explorer window still has to find it again in the dialog. Someone who updates a series of templates repeats that for each one.

The work after the dialog is tied to the click handler, so a drop handler cannot reach it. I could copy the extension check and the read into a second handler, but then the two routes could drift apart, for example if another extension is allowed later. I prefer to move the check into IsExcelFile and the load into LoadTemplateFile, and let the button call the latter with excelLoader.ExcelFilePath. The button still returns false when OpenExcel returns false or the extension does not match, and true once the file is loaded.

Sharing that code means looking closely at its order, and there is a flaw in it. The present lines set txtFile.ControlValue before opening the FileStream. Suppose a.xls is already loaded and the user then chooses b.xls, which another program holds open for writing. The name becomes b.xls, the FileStream constructor throws, and BValue still holds the bytes of a.xls. The form then shows one file and carries another, and a save after that probably stores the old content under the new name.

With the new order, LoadTemplateFile reads the whole file first and assigns the name and the bytes only when that succeeds. In the same example txtFile keeps a.xls and BValue keeps the bytes of a.xls. This matters more with dropping, because a workbook dragged from a folder is quite likely still open in a spreadsheet program. For the button the exception still leaves the handler as it does today; only the half-finished state goes away.

For the read itself I use File.ReadAllBytes in place of the hand-sized array, the single Read call and the explicit Close. It opens the file for reading with the same default sharing, and it releases the handle even if reading fails, whereas the present Close is skipped when Read throws. System.IO is already in use here, so no import is needed.

The extension test keeps its meaning. Today it upper-cases DirectoryInfo.Extension and compares it with .XLS and .XLSX; Path.GetExtension gives the same text for an ordinary path. Book.xlsx passes and data.csv returns false, both before and after. I move away from DirectoryInfo because the check now also runs while the mouse is dragging over the form, where a plain string operation is the safer choice.

The drop target is gpbSTSPMaintain itself. Its section shows that btnChoose, cobMod and txtFile are children of that group box, and a drop over a child that is not a drop target of its own goes to the nearest parent that is. So one AllowDrop setting covers the area, including the file name box where people are most likely to aim. Making txtFile alone the target would give a small area, and it is a custom control whose inner parts I would rather not depend on.

Deciding what counts as an acceptable drop belongs in one place, GetDroppedExcelFile. It returns a path only when the data is a file drop with exactly one entry, the entry has an Excel extension, and File.Exists confirms that it is a file. The last check matters because a folder may be named old.xls and would pass on extension alone. With two workbooks dropped together, taking the first would be a guess about what the user meant, so that drop is refused.

DragEnter uses that result to choose between the copy cursor and the no-entry cursor, so the user learns the answer before letting go. It also asks whether btnChoose is enabled. The base form probably switches controls off in some states, and a drop should not get round a state in which the button cannot be used. Control.Enabled takes the parents into account, so disabling the whole group box also refuses drops.

DragDrop does not load the file directly. While the handler runs, the program the file came from is waiting for the drag to finish, and an error box opened there would hold that program up until someone closes it. I therefore post the load with BeginInvoke, and LoadDroppedFile runs once the drop has returned. It catches exceptions and passes them to MessageBoxHelper.MessageBoxError, which the header comment describes as the way the service methods report their failures. Without that catch, an unreadable file would surface as an unhandled exception from the message loop.

Two concrete drops show the difference. Dropping C:\t\a.xls on the form today does nothing, because no control there accepts it; afterwards txtFile is given a.xls and BValue receives the file's bytes, exactly as if the dialog had returned that path. Dropping C:\t\data.csv shows the no-entry cursor, and txtFile and tdsFileInfo stay untouched. Dropping a.xls together with b.xls is refused in the same way.

Some comments have to follow. The header names btnChoose_ButtonClick as the only origin of the bytes, and the summary on tdsFileInfo speaks of picks only, so both should mention drops. The summary above InitializeComponent should say that the maintenance group accepts files, since AllowDrop is set there while the handlers are attached in MyInit next to the other subscriptions.

A test should pin down that a dropped workbook and a chosen one give the same name and the same bytes, that upper-case and lower-case extensions both pass, and that a folder, a .csv file and a pair of workbooks are each refused. The most valuable case loads one file, then tries a second that is locked, by button and by drop, and checks that the name and the bytes both still belong to the first. The drop case should also check that the error appears, and one more check should confirm that disabling btnChoose turns drops away.

@@ -4,7 +4,8 @@
  * deletes the current record through the template service. Toolbar clicks go through
  * ToolStripItemClick to DoQuery, DoSave, DoDelete or DoCancel. DoQuery, DoSave and DoDelete each
  * open a service client in a using block, pass loginKey, show any exception in a message box and
- * return false. tdsFileInfo carries the file bytes from btnChoose_ButtonClick to DoSave, and
+ * return false. A file comes either from btnChoose_ButtonClick or from a drop on gpbSTSPMaintain;
+ * both go through LoadTemplateFile. tdsFileInfo carries the file bytes from there to DoSave, and
  * DoCancel empties it.
  */
 using System;
@@ -54,9 +55,9 @@
         private string vModule;          //模块
         private string vFileName;        //文件名
         /// <summary>
-        /// Holds the picked file's bytes (BValue) and name (VfileName); it lives for the form's
-        /// lifetime, so bytes from an earlier pick remain until a new pick or DoCancel replaces
-        /// them.
+        /// Holds the picked or dropped file's bytes (BValue) and name (VfileName); it lives for the
+        /// form's lifetime, so bytes from an earlier file remain until a new pick, a new drop or
+        /// DoCancel replaces them.
         /// </summary>
         private ExcelImportTemplateSVCProxy.TdsFileInfo tdsFileInfo;
         /// <summary>
@@ -92,6 +93,9 @@
             this.btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.qsTransCode.AfterSelectedData+=new TipControlSelectHanlder(qsTransCode_AfterSelectedData);
             this.btnChoose.ButtonClick += new ButtonClickeHanlder(btnChoose_ButtonClick);
+            // Dropping a file on the maintenance area does the same as choosing it.
+            this.gpbSTSPMaintain.DragEnter += new DragEventHandler(gpbSTSPMaintain_DragEnter);
+            this.gpbSTSPMaintain.DragDrop += new DragEventHandler(gpbSTSPMaintain_DragDrop);
         }
         /// <summary>
         /// Add and Close have no case in ToolStripItemClick and take its default branch, which
@@ -297,10 +301,108 @@
 
         }
         /// <summary>
-        /// 模版上的查询
+        /// 文件拖入维护区域
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void gpbSTSPMaintain_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is accepted only while the choose button could be used as well.
+            if (this.btnChoose.Enabled && GetDroppedExcelFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// 文件在维护区域放下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gpbSTSPMaintain_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedExcelFile(e.Data);
+            if (filePath != null)
+            {
+                // Posted so that the drop ends first; an error box opened here would block the
+                // program the file was dragged from.
+                this.BeginInvoke(new Action<string>(LoadDroppedFile), new object[] { filePath });
+            }
+        }
+        /// <summary>
+        /// Loads a dropped file and shows any exception in a message box.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void LoadDroppedFile(string filePath)
+        {
+            try
+            {
+                LoadTemplateFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged Excel file, or null when the data is not exactly one
+        /// existing .xls or .xlsx file.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetDroppedExcelFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one named like a workbook.
+            return IsExcelFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+        /// <summary>
+        /// ToUpper makes the check case-insensitive, so "Book.xlsx" passes and "data.csv" does not.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsExcelFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).ToUpper();
+            return extension == ".XLS" || extension == ".XLSX";
+        }
+        /// <summary>
+        /// Reads an Excel file into tdsFileInfo and shows its name; returns false and changes
+        /// nothing for other file types. Exceptions from reading are left to the caller.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool LoadTemplateFile(string filePath)
+        {
+            if (!IsExcelFile(filePath))
+            {
+                return false;
+            }
+            // Read before anything is assigned, so a failure keeps the earlier name and bytes.
+            byte[] content = File.ReadAllBytes(filePath);
+            // Shows the bare name, e.g. "C:\t\a.xls" becomes "a.xls"; DoSave later copies it into
+            // VfileName.
+            txtFile.ControlValue = Path.GetFileName(filePath);
+            // Replaces any earlier file; nothing is sent until DoSave runs.
+            this.tdsFileInfo.BValue = content;
+            return true;
+        }
+        /// <summary>
+        /// 模版上的查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         /// <returns></returns>
         private bool btnChoose_ButtonClick(object sender, EventArgs e)
         {
@@ -316,29 +418,8 @@
             else
             {
 
-                // DirectoryInfo is used only for Extension, Name and FullName; ToUpper makes the
-                // check case-insensitive, so "Book.xlsx" passes while "data.csv" returns false and
-                // leaves txtFile and tdsFileInfo unchanged.
-                DirectoryInfo directoryInfo = new DirectoryInfo(excelLoader.ExcelFilePath);
-
-                if (directoryInfo.Extension.ToUpper() != ".XLS" && directoryInfo.Extension.ToUpper() != ".XLSX")
-                {
-                    ret = false;
-                }
-                else
-                {
-                        // Shows the bare name, e.g. "C:\t\a.xls" becomes "a.xls"; DoSave later
-                        // copies it into VfileName.
-                        txtFile.ControlValue = directoryInfo.Name;
-                        FileStream afilename = new FileStream(directoryInfo.FullName, FileMode.Open, FileAccess.Read);
-                        // The whole file is read in one call into an array sized to its length;
-                        // exceptions from opening or reading are not caught here.
-                        byte[] zhy = new byte[afilename.Length];
-                        afilename.Read(zhy, 0, Convert.ToInt32(afilename.Length));
-                        afilename.Close();
-                        // Replaces any earlier pick; nothing is sent until DoSave runs.
-                        this.tdsFileInfo.BValue = zhy;
-                }
+                // Exceptions from opening or reading the file are not caught here.
+                ret = LoadTemplateFile(excelLoader.ExcelFilePath);
                 
             }
             return ret;
@@ -362,7 +443,7 @@
         /// <summary>
         /// Places the four filter controls in gpbSTSPRetrieve and the five maintenance controls in
         /// gpbSTSPMaintain; only maintenance controls set ControlDataCol, and txtFile and cobMod
-        /// are NoEdit so code fills them.
+        /// are NoEdit so code fills them. gpbSTSPMaintain also accepts dropped files.
         /// </summary>
         private void InitializeComponent()
         {
@@ -441,6 +522,7 @@
             // 
             // gpbSTSPMaintain
             // 
+            this.gpbSTSPMaintain.AllowDrop = true;
             this.gpbSTSPMaintain.Controls.Add(this.btnChoose);
             this.gpbSTSPMaintain.Controls.Add(this.cobMod);
             this.gpbSTSPMaintain.Controls.Add(this.txtFile);
